When a second power is used while the first one's entrance is still on screen, the two mix. Smoke from the old entrance cuts the new smoke short, a delayed attack still fires over whatever came next, and icons scattered earlier stay visible behind the new effect. Starting an entrance should end the previous one cleanly, so that players only see the newest power. The glass and the border must stay up, since they belong to a standing defence, and a border reaction that is already due must still happen. An entrance that plays alone should look as it does today.

DoPowerEntranceAnimation begins by setting the new image and sprites, and then overwrites numberPowerIcon and powerSprite. Nothing at that point asks whether an earlier entrance is still in progress. The method treats each call as if the screen were empty, which holds only when powers are used far enough apart. PowerManager calls it for both the toPlayer and the fromPlayer area, so one area can be addressed by either player's power and two calls close together are plausible in normal play.

An entrance leaves three kinds of work behind: coroutines waiting on a timer, LeanTween tweens on the effect objects, and objects that are simply still active. HideGameObjects switches off most of those objects, but it only calls SetActive(false). It stops no coroutine and cancels no tween, and it also hides the glass, so calling it as it stands at the start of each entrance would be wrong in two ways.

The clearest case is the smoke. SmokeClearNothing resets scale and alpha, then starts a fade and a shrink of 0.5 s, with a completion callback on the shrink that probably switches the smoke off. It never cancels earlier tweens on the same object, while ExpandSemiCircle does. If one clear starts at 0 s and another at 0.3 s, the first shrink finishes at 0.5 s and its callback lands only 0.2 s into the second run. Until then two fades and two shrinks also write to the same object. With the earlier tweens cancelled, the second run keeps the smoke to itself until 0.8 s.

The delayed attack is the second case. In Scenario5 the attacker's side starts DelayAttack by name and waits 0.5 s. Say that begins at 0 s and a Scenario3 entrance follows at 0.2 s. Today nothing here stops the coroutine, so the attack animation arrives at 0.5 s, 0.3 s into an unrelated effect. Once the newer entrance stops the coroutine first, that late attack never plays, which is what a player would expect.

So I want one step, run before anything else in DoPowerEntranceAnimation, that ends the running entrance: stop the coroutines, then cancel the tweens and hide the temporary objects. It has to come before SetImage and the sprite assignments, because a sequence that outlived them could pick up the new powerSprite and show the new icon in the old effect.

For the coroutines I choose StopAllCoroutines over a StopCoroutine call per name. The behaviour has a whole family of Scenario coroutines besides DelayAttack, and a list of names would have to be kept in step with them by hand. Everything this component runs belongs to an entrance, so stopping all of it says what I mean. The Scenario coroutines are private, so they are probably started by name or by message on this component, which is also where StopAllCoroutines takes effect.

I consider queueing entrances instead, so that each plays to its end. That needs a reliable duration for every scenario, and part of the timing lives in Animator clips rather than in this code. It would also let the picture fall behind the game when powers come quickly. Cutting the old entrance short keeps the newest power on screen, and that is the one that matters.

The glass and the border need an exception. Scenario2 activates the glass, and Scenario4 and the defending side of Scenario5 only set triggers on it, so they rely on it already being active. If every new entrance hid it, a guard would trigger an inactive Animator. The step that ends an entrance therefore leaves GlassEffect alone, and hiding the glass stays with HideGameObjects, which Start uses, and with HideBorder, which PowerManager calls.

Stopping coroutines brings a risk of its own. Scenario4 waits 0.1 s and then calls Border.GuardEffect, and Scenario5Defense waits 0.1 s and then calls Border.MirrorEffect. If a new power lands inside that wait, a plain stop drops the call. The border outlives the entrance, and those methods may change its lasting state as well as flash it; that still has to be checked in PowerEntranceBorder. I do not want to lose the call in either case.

To handle this, each of those sequences records the reaction it owes before it waits, and runs it afterwards through a helper that clears the record first. Ending an entrance runs the same helper straight after the coroutines stop. For a guard interrupted at 0.05 s, GuardEffect happens at 0.05 s instead of 0.1 s, exactly once. Uninterrupted, it still happens after the 0.1 s wait. If a second reaction is recorded while one is outstanding, the older runs at once, so neither is overwritten.

PowerIconEntrance is also switched off when an entrance ends. Its Animator may otherwise carry on through an old attack while the new scenario only touches the glass. Scenarios that need it activate it again before they play a state, and deactivating an Animator's object resets its state, so playing the same state twice in a row starts from the beginning. Any component on that object that does its setup only once should be checked for tolerating this, although the object is already inactive before its first use.

The semicircle, the smoke and the circle share the same preparation: activate, set a scale, set an alpha. I put that into one helper that cancels first, so the smoke and circle gain the protection the semicircle already has. The starting values stay as they are: 0.1 and 20% for the semicircle, full size and opacity for the smoke, 0.6 and 70% for the circle. Passing the scale as a Vector3 keeps Vector3.one exact for the smoke. The pool loop likewise becomes one helper shared with ShowPowerIcon.

Start keeps its own path. HideGameObjects clears the objects and the glass but does not stop coroutines, so a call that happens to arrive before Start keeps its pending coroutine, as now. One limit remains: the glass Animator keeps its own clock. If one of its clips is what starts Scenario4, an interruption between the trigger and that start does not prevent the flight from appearing late. Fixing that would mean tying the glass clips to an entrance, which I leave alone.

A play mode test should start a clear, start a second one 0.3 s later, and check that the smoke is still active at 0.6 s. It should start Scenario5 on the attacking side, follow it with Scenario3, and confirm that no attack state plays after 0.5 s. It should interrupt a guard inside its 0.1 s wait and count one GuardEffect call, with the glass still active. It should also check that icons from an earlier scatter are hidden as soon as a new entrance begins, and that a single uninterrupted entrance of each scenario runs as before.

@@ -1,7 +1,8 @@
 /*
  * Plays the full-screen entrance effect when a power is used, with one variant per Power.Scenario.
  * Start records the world position of each pooled icon and hides every effect object.
- * DoPowerEntranceAnimation stores the sprite and icon count, then starts an Animator state, a
+ * DoPowerEntranceAnimation ends any entrance that is still playing and leaves only the glass and
+ * the border standing. It then stores the sprite and icon count and starts an Animator state, a
  * glass trigger or a delayed attack depending on the scenario. The Scenario coroutines build each
  * sequence from the tween helpers below. Several of these use the stored sprite and count to
  * scatter copies of the icon over the screen.
@@ -31,6 +32,11 @@
 
     private int numberPowerIcon;
     private Sprite powerSprite;
+    /// <summary>
+    /// The border reaction that a waiting sequence still owes, or null. The border outlives the
+    /// entrance, so a reaction that is due must reach it even when the entrance is cut short.
+    /// </summary>
+    private System.Action pendingBorderReaction;
     /// <summary>
     /// Holds base world positions, index-matched to PowerIconPool. Each scatter offsets from these
     /// rather than from the current positions, so repeated scatters do not drift.
@@ -49,8 +55,14 @@
         Border.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Starts the entrance for the given scenario. Only one entrance plays at a time: an earlier one
+    /// that is still running is cut off, so the newest power is the one on screen.
+    /// </summary>
     public void DoPowerEntranceAnimation(Power.Scenario scenario, int number, Sprite sprite, bool isAttackSide)
     {
+        // This comes before the sprites change, so the old entrance never shows the new icon.
+        EndCurrentEntrance();
         PowerIconEntrance.GetComponent<ChangeImageComponent>().SetImage(sprite);
         GlassIconFly.sprite = sprite;
         GlassIconFlex.sprite = sprite;
@@ -83,8 +95,9 @@
 
             case Power.Scenario.Scenario5: {
                 if (isAttackSide) {
-                    // The attacker waits 0.5 s before its attack animation. The coroutine is
-                    // started by name, so it can be stopped by that name.
+                    // The attacker waits 0.5 s before its attack animation. If another entrance
+                    // starts during the wait, EndCurrentEntrance stops the coroutine and the
+                    // attack never plays.
                     StartCoroutine("DelayAttack");
                 }
                 else {
@@ -117,28 +130,102 @@
     void HideGameObjects()
     {
         GlassEffect.gameObject.SetActive(false);
+        ClearEntranceObjects();
+    }
+
+    /// <summary>
+    /// Cuts off the entrance that is playing, if any. The glass and the border are left alone,
+    /// because they show a standing defence that later scenarios still react with.
+    /// </summary>
+    void EndCurrentEntrance()
+    {
+        // Every coroutine on this component belongs to an entrance, so all of them can go.
+        StopAllCoroutines();
+        // The stopped coroutine can no longer deliver its border reaction, so it is delivered now.
+        RunPendingBorderReaction();
+        ClearEntranceObjects();
+    }
+
+    /// <summary>
+    /// Hides everything that lives only as long as one entrance.
+    /// </summary>
+    void ClearEntranceObjects()
+    {
+        // Deactivating the animator also resets its state, so the next Play starts from the
+        // beginning even when it asks for the same state again.
         PowerIconEntrance.gameObject.SetActive(false);
-        SemiCircle.SetActive(false);
-        FlyPowerIcon.SetActive(false);
-        Smoke.SetActive(false);
-        Circle.SetActive(false);
-
-        // Every pool icon is switched off here; ShowPowerIcon turns a chosen subset back on.
-        foreach(GameObject pi in PowerIconPool) {
-            pi.SetActive(false);
-        }
-
-    }
-
-    /// <summary>
-    /// Hides the whole pool, then picks numberIcon distinct pool indices through Ulti and shows the
-    /// sprite there with random variation.
-    /// </summary>
-    public void ShowPowerIcon(int numberIcon, Sprite sprite)
+        RetireEffect(SemiCircle);
+        RetireEffect(FlyPowerIcon);
+        RetireEffect(Smoke);
+        RetireEffect(Circle);
+        HidePowerIcons();
+    }
+
+    /// <summary>
+    /// Hides an effect object together with its tweens. A tween left running would keep moving the
+    /// object, and its completion callback could hide a later use of it.
+    /// </summary>
+    void RetireEffect(GameObject effect)
+    {
+        LeanTween.cancel(effect);
+        effect.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows an effect object at its starting scale and alpha, free of tweens from an earlier run.
+    /// </summary>
+    void RestartEffect(GameObject effect, Vector3 startScale, float startAlpha)
+    {
+        LeanTween.cancel(effect);
+        effect.SetActive(true);
+        effect.transform.localScale = startScale;
+
+        SpriteRenderer sr = effect.GetComponent<SpriteRenderer>();
+        Color color = sr.color;
+        color.a = startAlpha;
+        sr.color = color;
+    }
+
+    /// <summary>
+    /// Every pool icon is switched off here; ShowPowerIcon turns a chosen subset back on.
+    /// </summary>
+    void HidePowerIcons()
     {
         foreach (GameObject pi in PowerIconPool) {
             pi.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Records a border reaction that is due after a wait. If an older one is still outstanding it
+    /// runs at once, so that neither is lost.
+    /// </summary>
+    void HoldBorderReaction(System.Action reaction)
+    {
+        RunPendingBorderReaction();
+        pendingBorderReaction = reaction;
+    }
+
+    /// <summary>
+    /// Runs the outstanding border reaction, if any. The record is cleared first, so each reaction
+    /// happens only once.
+    /// </summary>
+    void RunPendingBorderReaction()
+    {
+        System.Action reaction = pendingBorderReaction;
+        pendingBorderReaction = null;
+        if (reaction != null) {
+            reaction();
+        }
+    }
+
+    /// <summary>
+    /// Hides the whole pool, then picks numberIcon distinct pool indices through Ulti and shows the
+    /// sprite there with random variation.
+    /// </summary>
+    public void ShowPowerIcon(int numberIcon, Sprite sprite)
+    {
+        HidePowerIcons();
 
         List<int> indexList = Ulti.RandomUniqueListFromList<int>(Ulti.NumberSeries(PowerIconPool.Count), numberIcon);
         for (int i = 0; i < indexList.Count; i++) {
@@ -172,12 +259,7 @@
     /// </summary>
     void ExpandSemiCircle()
     {
-        LeanTween.cancel(SemiCircle);
-        SemiCircle.SetActive(true);
-        SemiCircle.transform.localScale = new Vector2(0.1f, 0.1f);
-        Color color = SemiCircle.GetComponent<SpriteRenderer>().color;
-        color.a = 0.2f;
-        SemiCircle.GetComponent<SpriteRenderer>().color = color;
+        RestartEffect(SemiCircle, new Vector2(0.1f, 0.1f), 0.2f);
 
         LeanTween.scale(SemiCircle, new Vector2(1.8f, 1.8f), 0.2f);
         LeanTween.alpha(SemiCircle, 0.9f, 0.2f);
@@ -228,12 +310,7 @@
     /// </summary>
     void SmokeClearNothing()
     {
-        Smoke.SetActive(true);
-        Smoke.transform.localScale = Vector3.one;
-        SpriteRenderer sr = Smoke.GetComponent<SpriteRenderer>();
-        Color color = sr.color;
-        color.a = 1;
-        sr.color = color;
+        RestartEffect(Smoke, Vector3.one, 1f);
 
         LeanTween.alpha(Smoke, 0, 0.5f);
         LeanTween.scale(Smoke, new Vector2(0.3f, 0.3f) , 0.5f).setOnComplete( () => {
@@ -248,13 +325,7 @@
     void SmokeClearSomething()
     {
         SmokeClearNothing();
-        Circle.transform.localScale = new Vector2(0.6f, 0.6f);
-        Circle.SetActive(true);
-
-        SpriteRenderer sr = Circle.GetComponent<SpriteRenderer>();
-        Color color = sr.color;
-        color.a = 0.7f;
-        sr.color = color;
+        RestartEffect(Circle, new Vector2(0.6f, 0.6f), 0.7f);
 
         LeanTween.alpha(Circle, 0, 0.5f);
         LeanTween.scale(Circle, new Vector2(0.1f, 0.1f), 0.5f).setOnComplete(() => {
@@ -298,10 +369,11 @@
     IEnumerator Scenario4() {
 
         // After the 0.1 s inbound leg of the guard flight, the border reacts just as the icon
-        // turns away.
+        // turns away. If a new entrance cuts the flight short, the border reacts at that moment.
+        HoldBorderReaction(() => Border.GuardEffect());
         FlyIconGetGuard();
         yield return new WaitForSeconds(0.1f);
-        Border.GuardEffect();
+        RunPendingBorderReaction();
 
 
     }
@@ -320,10 +392,14 @@
         ShowPowerIcon(numberPowerIcon, powerSprite);
     }
 
+    /// <summary>
+    /// The border mirrors after 0.1 s, or at once if a new entrance starts during the wait.
+    /// </summary>
     IEnumerator Scenario5Defense()
     {
+        HoldBorderReaction(() => Border.MirrorEffect());
         yield return new WaitForSeconds(0.1f);
-        Border.MirrorEffect();
+        RunPendingBorderReaction();
     }
 
     IEnumerator Scenario6()
